ConstrainSubviewStack only works properly for a small, even set of visible subviews. An odd count throws, and by then the container has already lost its constraints. With four or more views, nothing ties the last row to the row above it, and only the first row keeps a gap between its two columns, so views can overlap in a tight container. Any number of visible views should lay out cleanly: every row keeps its column gap, no row slides over the one above, and an odd last view takes a full-width row that counts towards the parent's minimum width.

ConstrainSubviewStack is supposed to produce a two-column grid, but it builds that grid from three separate pieces: a block for the first pair, a loop for the pairs in between and a block for the last pair. Each piece sets a different subset of the constraints a row needs, and the gaps lie between those subsets. The refusal of odd counts comes from the same structure, because each piece assumes that it always has two views to work with.

The first block is the most complete. It pins views 0 and 1 to the container's top, insets them from its left and right, and holds the left edge of view 1 exactly offset away from the right edge of view 0. The loop hangs view i from view i - 2 and view i + 1 from view i - 1 and insets both from the sides, but says nothing about the distance between the two. The closing block sets only the bottom and the side insets of the last pair.

The loop's bound is what cuts the last row loose. It runs while i is less than Length - 2, so with 4 views it never runs at all, and with 6 it runs only for i = 2. The final pair therefore never gets a constraint to the pair above it. It sits offset above the container's bottom, wherever that happens to be, and the row above neither pushes it down nor makes the container taller.

Numbers make this concrete. Take 4 views, each 20 high, with the default offset of 5. In a container 60 high, the first row covers 0 to 20 and the last covers 35 to 55, which looks fine. In a container 40 high, the last row covers 15 to 35 and runs 5 into the first, and no constraint objects. With the new rules the last row has to start at 25 or lower, so the content asks for a height of at least 50.

The same happens sideways in every row but the first. If views 2 and 3 both want to be 60 wide in a container 100 wide, the left one covers 5 to 65 and the right one 35 to 95, an overlap of 30. Once the gap applies to every row, that row needs 60 + 60 plus three times 5, which is 135, and Auto Layout has to widen the container or compress a view instead of quietly stacking them.

The odd case fails harder. With 5 visible views the modulo check throws, and the comment above it admits that the container's constraints are already gone at that point. A caller that hides one view out of six is left with an exception and a container without a layout. Moving the check ahead of the removal would protect the old layout, but hiding one view is an ordinary thing to do, and the grid has an obvious place for the remaining one. I want the method to accept the count.

I let the lone view stretch across both columns. Leaving it in the left column would raise the question of how wide it should be, since nothing would stand to its right. Stretching needs no new rule: if the lone view counts as both the left and the right member of its row, the existing left and right insets stretch it by themselves. The index of the right-hand view is capped at Length - 1 for that reason. The gap constraint is the only one that must be skipped, because it would ask a view's left edge to lie to the right of its own right edge.

So one loop walks all rows, starting at i = 0 and continuing to the end of the array. Each row gets its side insets, each full row gets its gap, and each row below the first hangs from the row above. The first row's top and the last row's bottom remain outside the loop, since they tie the grid to the container. Both pin a handful of views to one shared edge, so a small private helper taking the views, the edge and a distance serves both. Take(2) and Skip(lastRowStart) give it one view or two without a special case.

The relation between the last row and the one above needs some thought. Equality would match the middle rows, but today any spare height in a tall container collects just above the last row. Forcing equality there would stretch views to absorb it, or break constraints if they have fixed heights. I use GreaterThanOrEqual for that one step. In the container 60 high, 35 satisfies the minimum of 25, so that layout stays exactly as it is, while the overlap in the short one is ruled out. The middle rows keep their equality.

That choice also makes the lone view work below uneven columns. With 5 views it hangs from both view 2 and view 3. If one ends at 45 and the other at 55, two equalities would demand a top of both 50 and 60. Two minimums are simply satisfied at 60. With 3 views the same applies to views 0 and 1.

The parent's minimum width depends on the number of rows, so it has to count the short row too. The present Length / 2 would give 2 for 5 views. Rounding up gives 3, the same as for 6, and every even count gives the same number as before, so the multiple of ConstantTable.a(5) doesn't change for counts that work today. With one visible view there is one row, and that view is pinned at the top, the bottom and both sides.

A caller with an even count of four or more will notice that rows after the first now stretch to keep the column gap, as the first row always has. I use equality there and not a minimum, because otherwise the first row would still behave differently from the rest. I do not align the column border from row to row. That would need equal widths across rows and could clash with views that have fixed widths. With exactly two views the rules are the same as before, except that the left and right insets are no longer stated twice.

The signature and the default offset stay as they are, and most of the program uses this class through PinToEdges and LayoutSubviewsRecursively, which this work does not concern. Whether any caller of ConstrainSubviewStack counts on the exception for odd counts still has to be checked, though it seems unlikely given the state it leaves behind. The container's height also stays open upwards, as now: the grid sets a minimum, and anything beyond that has to come from the container's surroundings.

A test can build plain NSViews in a container and inspect its constraints after the call. One view should give 4 constraints, two views 7, five views 15 and six views 17. For 5 views, the last one should have a left and a right inset, two GreaterThanOrEqual tops against views 2 and 3, and no constraint to itself. For 4 views with fixed heights of 20, laying out at 60 should still put the last row 15 below the first. Passing a parent with 5 views should give it the same minimum width as passing it with 6.

@@ -3,11 +3,13 @@
  * Auto Layout. PinToEdges makes a view fill its container. LayoutSubviewsRecursively stops a whole
  * view tree from generating constraints out of autoresizing masks, which lets explicit constraints
  * like these govern it. ConstrainSubviewStack removes every constraint the container holds and
- * arranges its visible subviews in pairs as rows of a two-column grid. When a parent view is
+ * arranges its visible subviews in pairs as rows of a two-column grid, in which an odd last view
+ * takes a whole row. When a parent view is
  * given, it also replaces one of that parent's constraints with a minimum width based on the row
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Foundation;
@@ -72,11 +74,13 @@
         }
 
         /// <summary>
-        /// Arranges the visible subviews of the container in rows of two.
+        /// Arranges the visible subviews of the container in rows of two. With an odd count the
+        /// last view gets a row to itself and stretches across both columns.
         /// </summary>
         /// <param name="parentView">The view whose width follows the number of rows</param>
         /// <param name="containerView">The view whose subviews need to be constrained</param>
-        /// <param name="offset">Between the views</param>
+        /// <param name="offset">Between the views, and between them and the container's left,
+        /// right and bottom. Above the last row it is a minimum</param>
         public static void ConstrainSubviewStack(NSView parentView, NSView containerView, int offset = 5)
         {
             // A container with no subviews is left untouched, including its existing constraints.
@@ -99,12 +103,10 @@
                     return;
                 }
 
-                // With an odd count, such as 5 visible views, this throws after the container's
-                // constraints have already been removed.
-                if ((viewsToConstrain.Length % 2) != 0)
-                {
-                    throw new Exception("There is not even number of elements in the array.");
-                }
+                // Rounding up counts the row of a lone last view, so 5 visible views make 3 rows
+                // just as 6 do, and the last row starts at index 4 for both.
+                int rowCount = (viewsToConstrain.Length + 1) / 2;
+                int lastRowStart = (rowCount - 1) * 2;
 
                 // parentView is optional; when it is null, only the container's constraints
                 // change.
@@ -112,76 +114,41 @@
                 {
                     //first remove this constraing that is set in designer by default
                     parentView.RemoveConstraint(parentView.Constraints.Last());
-                    // Integer division gives the row count: 6 visible views make 3 rows, so the
+                    // The width follows the row count: 5 or 6 visible views make 3 rows, so the
                     // parent must be at least 3 times ConstantTable.a(5) wide. The removed
                     // constraint is whichever one is last in the parent's Constraints.
-                    parentView.AddConstraint(NSLayoutConstraint.Create(parentView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, viewsToConstrain.Length / 2 * ConstantTable.a(5)));
+                    parentView.AddConstraint(NSLayoutConstraint.Create(parentView, NSLayoutAttribute.Width, NSLayoutRelation.GreaterThanOrEqual, 1, rowCount * ConstantTable.a(5)));
                 }
 
-                // First add constraints for the first element
-                activeParent.AddConstraints(new[] {
-                    NSLayoutConstraint.Create(
-                            viewsToConstrain[0],
-                            NSLayoutAttribute.Top,
-                            NSLayoutRelation.Equal,
-                            containerView,
-                            NSLayoutAttribute.Top,
-                            1,
-                            0
-                        ),
-                     NSLayoutConstraint.Create(
-                            viewsToConstrain[0],
-                            NSLayoutAttribute.Left,
-                            NSLayoutRelation.Equal,
-                            containerView,
-                            NSLayoutAttribute.Left,
-                            1,
-                            offset),
-                     NSLayoutConstraint.Create(
-                            viewsToConstrain[1],
-                            NSLayoutAttribute.Top,
-                            NSLayoutRelation.Equal,
-                            containerView,
-                            NSLayoutAttribute.Top,
-                            1,
-                            0
-                        ),
-                     NSLayoutConstraint.Create(
-                            viewsToConstrain[1],
-                            NSLayoutAttribute.Right,
-                            NSLayoutRelation.Equal,
-                            containerView,
-                            NSLayoutAttribute.Right,
-                            1,
-                            -offset),
-                     NSLayoutConstraint.Create(
-                            viewsToConstrain[1],
-                            NSLayoutAttribute.Left,
-                            NSLayoutRelation.Equal,
-                            viewsToConstrain[0],
-                            NSLayoutAttribute.Right,
-                            1,
-                            offset)
-                    });
+                // First pin the first row, which may be a single view, to the container's top
+                activeParent.AddConstraints(CreateEdgeConstraints(viewsToConstrain.Take(2), NSLayoutAttribute.Top, containerView, 0));
 
-                // Now a loop of setting constrains for all elements in between
-                for (int i = 2; i < viewsToConstrain.Length - 2; i += 2)
+                // Now a loop of setting constraints for every row, the first and last included
+                for (int i = 0; i < viewsToConstrain.Length; i += 2)
                 {
-                    // In each middle row, view i sits offset below view i-2 and is inset from the
-                    // container's left, while view i+1 sits offset below view i-1 and is inset
-                    // from its right. The first pair is pinned to the container's top above, and
-                    // the closing block pins the last pair to its bottom. With 6 views the loop
-                    // runs only for i = 2; with 2 views one pair is pinned both top and bottom.
+                    // A lone last view is both the left and the right view of its row, so the side
+                    // insets below stretch it across the container.
+                    NSView rightView = viewsToConstrain[Math.Min(i + 1, viewsToConstrain.Length - 1)];
+
+                    // Only a full row has a gap between its columns.
+                    if (i + 1 < viewsToConstrain.Length)
+                    {
+                        activeParent.AddConstraint(NSLayoutConstraint.Create(rightView, NSLayoutAttribute.Left, NSLayoutRelation.Equal, viewsToConstrain[i], NSLayoutAttribute.Right, 1, offset));
+                    }
+
+                    if (i > 0)
+                    {
+                        // Each column hangs from the row above. The last row is also pinned to the
+                        // container's bottom, so its distance is a minimum: spare height collects
+                        // there, and a lone view clears the taller of the two columns.
+                        NSLayoutRelation relation = i == lastRowStart ? NSLayoutRelation.GreaterThanOrEqual : NSLayoutRelation.Equal;
+                        activeParent.AddConstraints(new[] {
+                            NSLayoutConstraint.Create(viewsToConstrain[i], NSLayoutAttribute.Top, relation, viewsToConstrain[i - 2], NSLayoutAttribute.Bottom, 1, offset),
+                            NSLayoutConstraint.Create(rightView, NSLayoutAttribute.Top, relation, viewsToConstrain[i - 1], NSLayoutAttribute.Bottom, 1, offset)
+                        });
+                    }
+
                     activeParent.AddConstraints(new[] {
-                        NSLayoutConstraint.Create(
-                            viewsToConstrain[i],
-                            NSLayoutAttribute.Top,
-                            NSLayoutRelation.Equal,
-                            viewsToConstrain[i - 2],
-                            NSLayoutAttribute.Bottom,
-                            1,
-                            offset
-                        ),
                         NSLayoutConstraint.Create(
                             viewsToConstrain[i],
                             NSLayoutAttribute.Left,
@@ -192,15 +159,7 @@
                             offset
                             ),
                         NSLayoutConstraint.Create(
-                            viewsToConstrain[i + 1],
-                            NSLayoutAttribute.Top,
-                            NSLayoutRelation.Equal,
-                            viewsToConstrain[i - 1],
-                            NSLayoutAttribute.Bottom,
-                            1,
-                            offset),
-                        NSLayoutConstraint.Create(
-                            viewsToConstrain[i + 1],
+                            rightView,
                             NSLayoutAttribute.Right,
                             NSLayoutRelation.Equal,
                             containerView,
@@ -212,43 +171,20 @@
                     });
                 }
 
-                // Finally closing constraints for the last item.
-                activeParent.AddConstraints(new[] {
-                    NSLayoutConstraint.Create(
-                        viewsToConstrain[viewsToConstrain.Length - 2],
-                        NSLayoutAttribute.Bottom,
-                        NSLayoutRelation.Equal,
-                        containerView,
-                        NSLayoutAttribute.Bottom,
-                        1,
-                        -offset),
-                    NSLayoutConstraint.Create(
-                        viewsToConstrain[viewsToConstrain.Length - 2],
-                        NSLayoutAttribute.Left,
-                        NSLayoutRelation.Equal,
-                        containerView,
-                        NSLayoutAttribute.Left,
-                        1,
-                        offset),
-                    NSLayoutConstraint.Create(
-                        viewsToConstrain[viewsToConstrain.Length - 1],
-                        NSLayoutAttribute.Bottom,
-                        NSLayoutRelation.Equal,
-                        containerView,
-                        NSLayoutAttribute.Bottom,
-                        1,
-                        -offset),
-                    NSLayoutConstraint.Create(
-                        viewsToConstrain[viewsToConstrain.Length - 1],
-                        NSLayoutAttribute.Right,
-                        NSLayoutRelation.Equal,
-                        containerView,
-                        NSLayoutAttribute.Right,
-                        1,
-                        -offset)
+                // Finally closing constraints for the one or two views of the last row.
+                activeParent.AddConstraints(CreateEdgeConstraints(viewsToConstrain.Skip(lastRowStart), NSLayoutAttribute.Bottom, containerView, -offset));
+            }
+        }
 
-                });
-            }
+        /// <summary>
+        /// Creates one constraint per view that holds the given edge of the view at a distance
+        /// from the same edge of the container. The caller has to add them.
+        /// </summary>
+        private static NSLayoutConstraint[] CreateEdgeConstraints(IEnumerable<NSView> views, NSLayoutAttribute edge, NSView container, int distance)
+        {
+            return views
+                .Select(view => NSLayoutConstraint.Create(view, edge, NSLayoutRelation.Equal, container, edge, 1, distance))
+                .ToArray();
         }
     }
 }
